When a spreadsheet of bill numbers is split into used and unused lists, a bill that the database check does not return ends up on both lists, and on the used one it is marked "Đã sử dụng". Only bills the check confirms as used should be on the used list, and all others should be on the unused list alone. Otherwise unconfirmed bills are reported as used.

In `button3_Click`, two copies of the sheet, `b_dt_chua_su_dung` for unused bills and `b_dt_da_su_dung` for used ones, are reduced by a loop over `b_dt_tv`, the result of `CPN_BP_EXCEL_PT`. A `ktra` of "1" removes the bill from the unused copy, and any other value removes it from the used copy. The loop only ever visits bills that the procedure returned. A sheet bill with no row in `b_dt_tv` is removed from neither copy, so it stays on both lists. `P_THEM_COL` then puts "Đã sử dụng" in `tinh_trang` for the used table, which presents that bill as used although nothing confirmed it.

The summary comment describes exactly this case. With sheet bills A, B and C, where A returns "1", B returns "0" and C is not returned, the used list is A and C and the unused list is B and C. After the change the used list is A alone and the unused list is still B and C. If the procedure returns nothing at all, the present loop does not run and every bill is on both lists. With the new lines the used list is empty and every bill is on the unused list.

The unused copy already has the right content once the loop ends: it is the sheet minus every bill with `ktra` "1". I therefore keep that half of the loop and drop the `else` branch. Afterwards I go through the rows left in `b_dt_chua_su_dung` and remove each `so_bill` from `b_dt_da_su_dung`. The used list is then the sheet minus the unused list, so the two cannot overlap whatever the procedure leaves out. I could instead build the used list by comparing `so_bill` strings in this method, but that adds a second matching rule beside the one in `P_BO_HANG`, and the two might disagree about spaces or number formats. A third list for unreturned bills would give the user another workbook to handle, and those bills are on the unused list today anyway.

One other result changes. If the procedure returns the same bill twice, once with "1" and once with another value, the present loop removes it from both copies and it disappears from the output. With the new lines a single "1" is enough to put it on the used list. The new pass reads `so_bill` from rows that survived `P_BO_HANG`, so it relies on that method really removing rows and not just marking them deleted. That is probably so, since the reduced tables are exported straight afterwards, but it is worth checking.

The summary comment has to change as well, because it states that a missing bill stays in both lists. A test should pin down the A, B and C case, an empty result, and a bill returned with both values. In each case every sheet bill should be on exactly one list, and only bills with a "1" should be on the used one.

@@ -662,9 +662,10 @@
         /// <summary>
         /// Sorts the bill numbers on Sheet1, read with a header row, into used and unused lists.
         /// CPN_BP_EXCEL_PT returns so_bill and ktra for the bills it recognises. A ktra of "1"
-        /// removes the bill from the unused copy, and any other value removes it from the used
-        /// copy. With sheet bills A, B and C, where A returns "1" and B returns "0", the used list
-        /// is A and C and the unused list is B and C: a bill missing from the result stays in both.
+        /// removes the bill from the unused copy. Every bill still in the unused copy after that is
+        /// removed from the used copy, so no bill is on both lists. With sheet bills A, B and C,
+        /// where A returns "1", B returns "0" and C is missing from the result, the used list is A
+        /// and the unused list is B and C.
         /// The used list gets a tinh_trang column, and both lists open in Excel.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -704,14 +705,18 @@
                 int b_ktra = 0;
                 for (int count = 0; count < b_dt_tv.Rows.Count; count++)
                 {
+                    // Only a ktra of "1" confirms that the bill is used.
                     if (b_dt_tv.Rows[count]["ktra"].ToString() == "1")
                     {
                         Cthuvien.bang.P_BO_HANG(ref b_dt_chua_su_dung, "so_bill", b_dt_tv.Rows[count]["so_bill"].ToString());
                     }
-                    else
-                    {
-                        Cthuvien.bang.P_BO_HANG(ref b_dt_da_su_dung, "so_bill", b_dt_tv.Rows[count]["so_bill"].ToString());
-                    }
+                }
+                // The unused copy now holds every bill without a ktra of "1", including the bills
+                // that are missing from b_dt_tv. Taking them all out of the used copy leaves each
+                // bill on one list only.
+                foreach (DataRow b_dr in b_dt_chua_su_dung.Rows)
+                {
+                    Cthuvien.bang.P_BO_HANG(ref b_dt_da_su_dung, "so_bill", b_dr["so_bill"].ToString());
                 }
                 Cthuvien.bang.P_THEM_COL(ref b_dt_da_su_dung, "tinh_trang", "Đã sử dụng");
                 MessageBox.Show("Xuất Excel danh sách bill đã sử dụng");
